The image enhancement tool takes a list of enhancement records, but every filter is applied to the same grayscale image, so only the last record has any effect on OutputImage. Someone who configures edge enhancement followed by auto contrast gets auto contrast alone. Please add a boolean input, 级联增强, that makes each record work on the result of the one before it. It must be off by default, and tools whose inputs lack the entry must behave as they do today. When it is on, a filter that yields no image should fail the run with a clear message and no output image.

The loop over recordImageEnhancementDatas picks a filter name for each record and then calls ImageEnhancement with grayImage as the source and ImageEmphasize as the destination. The source never changes between iterations and the destination is overwritten each time. A list of several records therefore costs several filter runs but delivers only the last one, and the comment above the loop says as much: the filters do not chain. Being able to enter a list strongly suggests a sequence, so this is a real gap in what the tool can do.

Take two records, edge enhancement with a 5×5 mask and factor 2.0, then auto contrast. Today the first iteration calls "emphasize" on grayImage with 5, 5 and 2.0, and the second calls "equhisto" on grayImage, not on the sharpened picture. ImageEmphasize ends up holding an equalised version of the plain grayscale image, and the sharpening has vanished. With chaining on, the second call receives the result of the first, so the final image carries both steps. With chaining off, the same two calls happen with the same arguments as now.

I do not want to make chaining the only behaviour. Existing recipes may have been tuned around the last record winning, even if by accident, and any inspection that reads the output image would shift. An input that defaults to false leaves those results alone. The constructor already registers the tool's settings through Params.Inputs, so the option belongs there under the name 级联增强 rather than in a separate property that parameter editing would probably not pick up. The extra entry in the inputs is the one thing that callers notice while the option is off.

Tools stored before this option exists are the awkward case. If their saved inputs replace the ones the constructor registers, the entry is missing, and I still have to check whether the indexer then returns null or throws. The reading helper should cope with both: it catches a failing lookup and leaves the value null, and Convert.ToBoolean turns a null object into false. An older tool thus stays in the unchained mode either way.

I keep the conversion itself outside that catch on purpose. If someone types "是" into the input, Convert.ToBoolean throws a FormatException. Swallowing it would quietly switch chaining off while the user believes it is on, and the wrong picture would look like a filter problem. Letting it escape should make the run fail through the method's general error handling, which is the more honest outcome. The values true and false, or the strings "True" and "False", convert normally.

For the loop I need a variable holding the previous result. I call it chainedImage, start it at null, and pass chainedImage ?? grayImage as the source. The first record then always begins from the grayscale image, and without chaining the variable never leaves null, so every record does. An alternative is to reassign grayImage after each filter, which needs less code, but then the name lies from the second iteration on and the original reference is lost. A separate variable keeps the two roles apart.

All four branches of the switch make an identical call to ImageEnhancement; only the filter name, and for edge enhancement the mask and factor, differ. Changing the source argument four times invites a branch being missed later. I would rather let the switch choose the settings and make the call once after it. Every branch, default included, reaches its break and falls through to that call, so the sequence of filter runs stays the same. The spelling of the names, "scaleimageMax" in one branch and "scaleImageMax" in the default, stays as it is.

Mask and factor values persist from one iteration to the next, as the existing comment explains. That is unaffected: in the example above, "equhisto" still receives 5, 5 and 2.0 in both modes. Only the source image is different, and only when chaining is on.

Chaining brings a new failure case. If a filter hands back null or an empty object, feeding it onward is pointless, and with the null-coalescing expression a null would silently restart the chain from grayImage and drop every earlier step. So in chained mode I check the result after each call: null, not initialised, or zero objects ends the run with a message naming the filter, a null OutputImage and Result set to false. Unchained runs do not get this check, because it would alter how they fail today.

Image lifetime is the other point. Once a record has consumed the previous result, that intermediate image is no longer needed, so I dispose it before moving chainedImage on. The reference comparison guards against a filter that returns its own input, where disposing would destroy the result just produced. If a filter throws halfway, chainedImage may still hold an intermediate that ImageEmphasize no longer refers to, so the finally block has to release both, and it can only do that if chainedImage is declared ahead of the try block. After a normal chained run the two names refer to the same object, and a repeated Dispose is harmless.

The unchained mode also overwrites results without disposing them, and I leave that alone. Nothing in this request depends on it, and the finally block still releases the last one as before. The comments that describe the loop and the cleanup do need to follow the new behaviour, as does the summary at the top, since they would otherwise deny that chaining exists.

A test should pin down both modes with the same two records: with the input false, the output equals the second filter applied to the grayscale image; with it true, it equals the second filter applied to the first filter's result. A single record should give the same output in both modes, since the first one always starts from grayImage. Beyond that, inputs without the 级联增强 entry should behave like false, and a chained filter yielding an empty object should leave Result false and OutputImage null.

@@ -2,7 +2,9 @@
  * Converts an input image to a single-channel HALCON image and runs enhancement filters on it, one
  * for each record in a shared list of enhancement settings. TAlgorithmMain turns a Bitmap input
  * into a HALCON image, crops it with ReduceDomainImage, reduces it to one channel and then calls
- * ImageEnhancement once per record. OutputImage becomes the result of the last record. Each
+ * ImageEnhancement once per record. By default every record works on the grayscale image; with the
+ * input 级联增强 switched on, each record works on the result of the one before it. OutputImage
+ * becomes the result of the last record. Each
  * failure sets Msg, sets Result to false and returns early, and the finally block then adds an
  * empty Segment output, sets bCompleted and disposes the filter result.
  */
@@ -20,6 +22,12 @@
         /// from the last run only.
         /// </summary>
         private List<LB_SmartVisionCommon.RecordImageEnhancementData> recordImageEnhancementDatas = new();
+
+        /// <summary>
+        /// Name of the boolean input that makes each record work on the previous record's result
+        /// instead of on the grayscale image.
+        /// </summary>
+        private const string ChainFiltersKey = "级联增强";
 
         /// <summary>
         /// Registers the default parameters. The 1×1 mask and factor 1.0 are what reach
@@ -36,11 +44,32 @@
             Params.Inputs.Add("增强因子", 1.0);
             Params.Inputs.Add("滤波器类型", "直方图均衡化");
             Params.Inputs.Add("滤波器类型", "比例增强");
+            Params.Inputs.Add(ChainFiltersKey, false);
             Params.ROI = new LB_VisionControls.HSegment(0, 0, 250, 250);
         }
 
+        /// <summary>
+        /// Reads the chaining option. A missing entry counts as false; a value that is not a
+        /// boolean throws, so that a typing error does not silently switch chaining off.
+        /// </summary>
+        private bool ReadChainFilters()
+        {
+            object value = null;
+            try
+            {
+                value = Params.Inputs[ChainFiltersKey];
+            }
+            catch (Exception)
+            {
+                // Inputs saved before this option existed have no such entry.
+            }
+            return Convert.ToBoolean(value);
+        }
+
         public override void TAlgorithmMain()
         {
+            // Result of the previous record while filters are chained, otherwise null.
+            HObject chainedImage = null;
             HObject ImageEmphasize;//用来保存图像增强结果
             // Created up front so that the finally block can always dispose it, even when the run
             // returns before any filter executes.
@@ -148,8 +177,10 @@
 
                 recordImageEnhancementDatas = LB_SmartVisionCommon.ImageEnhancementManager.Instance.GetAllUsers();
                 string FilterName = "";
-                // Every filter is applied to grayImage rather than to the previous result, so the
-                // filters do not chain and each call overwrites ImageEmphasize.
+                bool chainFilters = ReadChainFilters();
+                // Without chaining every filter is applied to grayImage and each call overwrites
+                // ImageEmphasize. With chaining a filter is applied to the result of the record
+                // before it, and only the first record starts from grayImage.
                 foreach (var item in recordImageEnhancementDatas)
                 {
                     switch (item.FilterName)
@@ -163,22 +194,38 @@
                             MaskWidth = Convert.ToInt16(item.MaskWidth);
                             MaskHight = Convert.ToInt16(item.MaskHight);
                             Factor = Convert.ToDouble(item.Factor);
-                            ImageEnhancement(grayImage, out ImageEmphasize, FilterName, MaskWidth, MaskHight, Factor);
                             break;
                         case LB_SmartVisionCommon.ImageEnhancementDataType.AutoContrast:
                             FilterName = "equhisto";
-                            ImageEnhancement(grayImage, out ImageEmphasize, FilterName, MaskWidth, MaskHight, Factor);
                             break;
                         case LB_SmartVisionCommon.ImageEnhancementDataType.ScaleImageMax:
                             FilterName = "scaleimageMax";
-                            ImageEnhancement(grayImage, out ImageEmphasize, FilterName, MaskWidth, MaskHight, Factor);
                             break;
                         // Record types that match no case still run a filter, under the name given
                         // here.
                         default:
                             FilterName = "scaleImageMax";
-                            ImageEnhancement(grayImage, out ImageEmphasize, FilterName, MaskWidth, MaskHight, Factor);
-                            break;
+                            break;
+                    }
+
+                    ImageEnhancement(chainedImage ?? grayImage, out ImageEmphasize, FilterName, MaskWidth, MaskHight, Factor);
+
+                    if (chainFilters)
+                    {
+                        // Without an image there is nothing to hand to the next record, and going
+                        // on would drop the steps done so far.
+                        if (ImageEmphasize == null || !ImageEmphasize.IsInitialized() || ImageEmphasize.CountObj() == 0)
+                        {
+                            Msg = "级联增强失败,滤波器未输出图像:" + FilterName;
+                            OutputImage = null;
+                            Result = false;
+                            return;
+                        }
+                        // The input just consumed is no longer needed, unless the filter returned
+                        // that same object as its result.
+                        if (!ReferenceEquals(chainedImage, ImageEmphasize))
+                            chainedImage?.Dispose();
+                        chainedImage = ImageEmphasize;
                     }
                 }
 
@@ -222,8 +269,10 @@
                     Params.Outputs.Add("Segment", new LB_VisionControls.HSegment());
                 }
                 bCompleted = true;
-                // Only ImageEmphasize is disposed here, because it was created before the try
-                // block and exists on every exit path.
+                // Both variables are declared before the try block and can be released on every
+                // exit path. chainedImage is a separate image only when a chained filter failed;
+                // otherwise it is null or the same object as ImageEmphasize.
+                chainedImage?.Dispose();
                 ImageEmphasize?.Dispose();  // 清理资源
             }
 
